The match-end tests can only stage a kill by player 1 on player 2, so every match they decide by kills goes to red. A scoring or board fault that always favours red, or that swaps the two columns only when blue wins, passes unnoticed. We want blue wins by kills checked as well: in a timed match with its scores and kill and death credits, under Overpower and Stock, and in a cumulative match with its win count. Every existing red check must stay as it is.

The helper that settles most of these matches, Kill, is fixed in one direction. It faces players[0] towards players[1] at 20, holds the right trigger for controller 1, runs two seconds and asserts that players[1] is dead. The killer is therefore always player 1, and the team credited is always red. The expectations next to its calls say so: "Red Team!" after the Overpower round, "Red Team!" after Stock, and 1 and 0 for the cumulative scores.

That leaves a real blind spot. If the board simply painted "Red Team!" whenever a round ended on kills, those checks would still pass. The same goes for a cumulative counter that always adds to index 0, since the expected array { 1, 0 } is exactly what such a fault produces. A test of who won needs both possible winners, or it mostly shows that something was written on the board.

The smallest way to get there is to let Kill take the index of the killer, defaulting to 0. With two players the victim is always 1 minus the killer, so one argument is enough and a caller cannot name the same player twice. Controllers count from 1 while the array counts from 0, which makes the held controller killer + 1. I prefer this to a second helper for blue, because two near-identical bodies would have to be kept in step on the distance, the trigger and the waiting time.

Two calls show the effect. Kill (players) gives killer 0 and victim 1, so it faces players[0] to players[1], holds controller 1 and asserts that players[1] is dead, precisely as it does today. Kill (players, 1) gives victim 0, faces players[1] to players[0], holds controller 2 and asserts that players[0] is dead. Under the present signature that second call does not even compile, so no test can ask for it.

For the timed board I want a case of its own that mirrors the red one. The present assertions end with "[P1]" for most kills, "1" for the count and "[P2]" for most deaths. With player 2 as the killer, the credits should become "[P2]", "1" and "[P1]", the winner "Blue Team!", and the scores "0" for red and "1" for blue. I also keep a check that the board is still hidden right after the kill, so that the one-minute clock and not the kill is what ends the round. Kill has used two seconds by then, and 61 more carry the match past the minute.

In the test of the round types, blue belongs beside red under the same rule. For Overpower, a lead of one kill should serve blue as it serves red. Placing that case between the red Overpower and red Stock rounds has a side benefit: the expectations of these three rounds now alternate, so a winner's text left over from the previous match can no longer satisfy the blue Overpower check or the red Stock check. For Stock I use a single life, so that red's first death is also its last. The existing case with two lives already covers the respawn, and repeating that wait for blue would add time without pinning anything new.

The cumulative case gets a blue twin that expects "Blue Team!", "0", "1" on the board and { 0, 1 } from GetCumulativeScore. It is a separate test, not a second match inside the red one, because a cumulative count may well be meant to survive into a following match, and mixing the two would blur what is being asserted. It does rely on each Start beginning from a clean count, which is probably so but deserves a look on the first run.

The other assumption is that the facing helper and the held input work the same for player 2 as for player 1. Both take the player or controller as an argument, so that is likely, and the assertion at the end of Kill fails at once if the throw never lands. Should one of the blue expectations fail after a successful kill, the fault most likely lies in the scoring or the board, which is just what these cases are there to expose.

@@ -17,13 +17,14 @@
 		return players;
 	}
 
-	// Player 1 locks on player 2 and kills him with one throw.
-	static void Kill (Player[] players)
+	// The killer (an index: 0 is player 1, red; 1 is player 2, blue) locks on the other player and kills him with one throw.
+	static void Kill (Player[] players, int killer = 0)
 	{
-		OffensiveAbilityTests.Face (players[0], players[1], 20);
-		Host.Hold (1, OuyaSDK.KeyEnum.AXIS_RT, 1, 0.1f);
+		int victim = 1 - killer;
+		OffensiveAbilityTests.Face (players[killer], players[victim], 20);
+		Host.Hold (killer + 1, OuyaSDK.KeyEnum.AXIS_RT, 1, 0.1f); // controllers count from 1
 		EngineHost.Run (2);
-		Assert.False (players[1].alive);
+		Assert.False (players[victim].alive);
 	}
 
 	[Fact]
@@ -49,6 +50,22 @@
 	}
 
 	[Fact]
+	public void After_a_timed_match_blue_won_the_board_credits_blue_and_player_2 ()
+	{
+		Player[] players = Start (GameStats.RoundType.TIMED, 1);
+		Kill (players, 1);
+		Assert.False (GameStats.instance.board.gameObject.activeSelf); // the clock ends the round, not the kill
+
+		EngineHost.Run (61);
+		Assert.Equal ("Blue Team!", Text ("Winning Team V"));
+		Assert.Equal ("0", Text ("Red Team Score"));
+		Assert.Equal ("1", Text ("Blue Team Score"));
+		Assert.Equal ("[P2]", Text ("Most Kills P"));
+		Assert.Equal ("1", Text ("Most Kills V"));
+		Assert.Equal ("[P1]", Text ("Most Deaths P"));
+	}
+
+	[Fact]
 	public void Each_round_type_ends_by_its_rule_and_the_board_names_the_winning_team ()
 	{
 		Match.Start (2, 0, 0, 0, GameStats.RoundType.TIMED, 1); // rounds remain: on to the upgrades when the clock runs out
@@ -60,6 +77,11 @@
 		EngineHost.Run (2);
 		Assert.Equal ("Red Team!", Text ("Winning Team V"));
 
+		players = Start (GameStats.RoundType.OVERPOWER, 1); // the same lead, for blue
+		Kill (players, 1);
+		EngineHost.Run (2);
+		Assert.Equal ("Blue Team!", Text ("Winning Team V"));
+
 		players = Start (GameStats.RoundType.STOCK, 2); // two lives: the first death is not the end
 		Kill (players);
 		EngineHost.Run (GameStats.instance.respawnDelay + GameStats.instance.respawnShieldDuration + 3);
@@ -67,6 +89,11 @@
 		Kill (players);
 		EngineHost.Run (2);
 		Assert.Equal ("Red Team!", Text ("Winning Team V"));
+
+		players = Start (GameStats.RoundType.STOCK, 1); // one life: red's first death is the end
+		Kill (players, 1);
+		EngineHost.Run (2);
+		Assert.Equal ("Blue Team!", Text ("Winning Team V"));
 
 		players = Start (GameStats.RoundType.ZONES, 1); // blue stands in its zone for a minute
 		players[1].transform.position = GameObject.Find ("Blue Team Zone").transform.position;
@@ -86,4 +113,15 @@
 		Assert.Equal (new string[] { "Red Team!", "1", "0" }, new string[] { Text ("Winning Team V"), Text ("Red Team Score"), Text ("Blue Team Score") });
 		Assert.Equal (new int[] { 1, 0 }, new int[] { GameStats.instance.GetCumulativeScore (0), GameStats.instance.GetCumulativeScore (1) }); // GameMenuUI's red, blue
 	}
+
+	[Fact]
+	public void A_cumulative_Overpower_match_blue_won_counts_the_win_once_for_blue_on_the_board_and_in_the_pause_menu ()
+	{
+		Player[] players = Start (GameStats.RoundType.OVERPOWER, 1);
+		GameStats.instance.cumulative = true;
+		Kill (players, 1);
+		EngineHost.Run (2);
+		Assert.Equal (new string[] { "Blue Team!", "0", "1" }, new string[] { Text ("Winning Team V"), Text ("Red Team Score"), Text ("Blue Team Score") });
+		Assert.Equal (new int[] { 0, 1 }, new int[] { GameStats.instance.GetCumulativeScore (0), GameStats.instance.GetCumulativeScore (1) });
+	}
 }
